When the game data has no "Aozora" background definition, creating the main scene data fails with a bare lookup error from the definition table. That error does not say which scene was being built or which definition was expected. Broken or incomplete background definitions should produce an error that names the missing entry and where it was needed, so the data can be fixed quickly.

The constructor of MainData looks up its starting background with GameData.BackGroundDefList.Defs["Aozora"] and passes the result straight into new BackGround(...). Nothing around that lookup checks for the entry. Defs is probably a dictionary keyed by name. If the definition list was loaded without an "Aozora" entry, because of a typo, a renamed asset or a partial data file, the indexer throws a KeyNotFoundException from deep inside the collection. Its message is the collection's own generic text. Depending on the runtime, that text may not even include the key. It never says that MainData was being built or that the key came from the background definition list. The main scene creates MainData as soon as it starts, so this is the first failure a developer sees after breaking the background data, and it is the least informative one.

I want to keep the exception type the same. A caller or a debugger that already expects KeyNotFoundException should still get it, so I catch the KeyNotFoundException around the background creation and throw a new one whose message names MainData, the key and GameData.BackGroundDefList. The original exception goes in as the inner exception so its stack trace is not lost. I also move the literal "Aozora" into a local constant. The lookup and the message then cannot drift apart if someone changes the starting background later. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to ask the collection first, with a ContainsKey or TryGetValue style call, and throw before indexing. I do not know the exact type of Defs, though, and the file never calls anything on it but the indexer. Catching the exception the indexer already throws relies only on what the code does today. The try block also covers the BackGround constructor. A KeyNotFoundException raised inside that constructor would be reported under the same message, but it would still be reachable through InnerException, so no detail is lost. The Initialize call stays outside the try, so its failures pass through unchanged.

Take an example. Defs holds only an entry such as "Yuugure". Today new MainData(parentData) fails with the collection's generic "key was not present" style message. With the change it throws a KeyNotFoundException that reads: MainData needs a background definition named "Aozora" in GameData.BackGroundDefList, but there is none. The original error is its inner exception. When "Aozora" is present, both versions build the same BackGround and the same Strider and HUD views, in the same order.

The header comment already states the "Aozora" requirement. I extend it to say what happens when the entry is missing, so the documented contract matches the behaviour. A test should build a GameData whose BackGroundDefList lacks "Aozora". It should assert that KeyNotFoundException is thrown, that the message contains "Aozora", and that InnerException is not null. A second test with the entry present should confirm that construction still succeeds.

@@ -3,7 +3,8 @@
  * background and Strider, lists of world objects, HUD views and the build timer. The constructor
  * needs a GameData whose BackGroundDefList has an "Aozora" entry, and which supplies the
  * animations, the Strider definition and the main screen. From these it creates the background,
- * the Strider and each HUD view.
+ * the Strider and each HUD view. If the "Aozora" entry is missing, the constructor throws a
+ * KeyNotFoundException that names the missing background definition.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,18 @@
             GameData = parentData;
 
 
-            this.BackGround = new BackGround(GameData.BackGroundDefList.Defs["Aozora"]);
+            const string backGroundName = "Aozora";
+            try
+            {
+                this.BackGround = new BackGround(GameData.BackGroundDefList.Defs[backGroundName]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The bare lookup error does not tell which definition was expected or by whom.
+                throw new KeyNotFoundException(
+                    "MainData needs a background definition named \"" + backGroundName +
+                    "\" in GameData.BackGroundDefList, but there is none.", e);
+            }
             this.BackGround.Initialize();
 
             this.Strider = new Strider(GameData.Animations, GameData.StriderDef);
